A screen that receives a failed answer can only compare its error code with single names, or look up the text for it. The sections that sort the codes, such as authentication or schedule and time off, exist only as comments in the enum. Code that wants to react to a whole kind of failure must list every name and extend that list whenever a code is added.

Make it possible to ask any code which section it belongs to, with success as its own answer. A value that fits no section should count as general. Existing names and values must stay unchanged.

`ErrorCodes` is a flat enum, and its summary describes two ways of using a code: any of the success names matches the value 0, and `BaseViewModel` maps failures to texts in one switch. Between "it worked" and "it failed for exactly this reason" there is nothing. The enum is nevertheless organised in between, because the codes sit under section comments such as AUTHENTICATION and SCHEDULE AND TIME OFF. That organisation is written for people only, and no calling code can ask for it.

The gap matters when a screen should behave the same way for a whole kind of failure, for example by leading the user back to the login for any authentication problem. Such a screen has to spell out each name today, and a code added later is silently missed. The callers I know of, `GroupFilterViewModel` and `DataContext.TimeGroups`, only compare `_errorCode` with `ErrorCodes.OK`. They need nothing new, and they must keep compiling and behaving as they do.

The numbering already carries the answer. `MissingUser` and `MissingEmployee` are 22 and 23, and the authentication codes then start afresh at 30. `NotificationError` and `MessageError` are 100 and 101, and the schedule codes start at 110. So the tens of a value identify its section. I add an `ErrorCodeGroup` enum with one member per section plus `Success`, and an extension method `GetGroup` that divides the value by 10 and switches on the result. An extension method suits this because a C# enum cannot have methods of its own, and a caller can then write `response._errorCode.GetGroup()`.

The alternative is a switch that lists every code by name. It would not depend on the numbering, but it would be a second copy of the whole enum, and a forgotten entry would drop into the default branch without any warning. Attributes on the members would need reflection, and the many aliases make that awkward, since several names share one value. Reading the tens treats aliases correctly without any effort: `INVALID_AUTHORIZATION` equals `AuthenticationInvalidAuthorizationInfo`, so both give the same group.

The price is that the numbering becomes a rule instead of a habit, so the enum has to say so. The summary gains a sentence stating that a new code takes a free value in the tens of its section. Two section comments also need more detail. Authentication owns two tens, 30 to 49, so the quotients 3 and 4 both lead to `Authentication`. The schedule section covers 110 to 119 and already reaches 117 with `ChildBirthDatePassed`, so its comment warns that codes beyond that range need another case in `GetGroup`.

Take `ConflictTimeOff`, which is 115. Under the present lines a caller can only test it against that name or its neighbours, such as `ScheduleDuplicateError` and `C_TimeOffRequestClosed`. With the new method, 115 divided by 10 is 11, and the answer is `ScheduleAndTimeOff`. `MissingEmployee` is 23, which gives 2 and therefore `MissingContext`, while `AuthenticationInvalidAuthorizationInfo` is 30, which gives 3 and therefore `Authentication`.

Zero needs care, because its quotient is the same as that of the values 1 to 9. `GetGroup` therefore checks for `ErrorCodes.OK` before the switch and returns `Success`; without that check a successful answer would be reported as `General`. An enum variable can also hold a number that has no name, for instance if a code arrives as a plain integer. A value such as 250 gives 25, matches no case and falls to `General`, and so does a negative value. I prefer that to throwing, since a screen that is already handling a failure should not fail again over an unfamiliar number.

A test should pin down the edges: 0 gives `Success`, 1 and 9 give `General`, 30 and 49 give `Authentication`, and 50 gives `Validation`. For the upper end, 119 should give `ScheduleAndTimeOff` and 120 should give `General`. A second test could walk through all defined values and compare each with an expected group, which would catch a code numbered outside its section. No existing name or value changes, so comparisons with `ErrorCodes.OK` give what they give today. What still has to be checked is that no other extension method called `GetGroup` applies to this enum elsewhere in the program, which is probably not the case.

@@ -6,6 +6,8 @@
 	/// them matches a successful answer. Every failure has a value of its own (BaseViewModel
 	/// maps them to texts in one switch), except a few names that the screens use for the same
 	/// failure, which share its value.
+	/// The tens of a value tell its section (GetGroup reads them), so a new code takes a free
+	/// value in the tens of its section.
 	/// </summary>
 	public enum ErrorCodes
 	{
@@ -52,7 +54,7 @@
 		MissingUser = 22,
 		MissingEmployee = 23,
 
-		// AUTHENTICATION
+		// AUTHENTICATION (30 to 49, the one section with two tens)
 		AuthenticationInvalidAuthorizationInfo = 30,
 		INVALID_AUTHORIZATION = AuthenticationInvalidAuthorizationInfo,
 		AuthenticationInvalidAuthorizationKey = 31,
@@ -111,7 +113,7 @@
 		NotificationError = 100,
 		MessageError = 101,
 
-		// SCHEDULE AND TIME OFF
+		// SCHEDULE AND TIME OFF (110 to 119; codes beyond need another case in GetGroup)
 		ScheduleDataRecordNotFound = 110,
 		ScheduleUnableToApprove = 111,
 		ScheduleContactNotFound = 112,
@@ -121,4 +123,49 @@
 		C_TimeOffRequestClosed = 116,
 		ChildBirthDatePassed = 117,
 	}
+
+	/// <summary>The sections of ErrorCodes, in the order of their values.</summary>
+	public enum ErrorCodeGroup
+	{
+		Success,
+		General,
+		ConnectionAndDataTransfer,
+		MissingContext,
+		Authentication,
+		Validation,
+		Registration,
+		Parameters,
+		Data,
+		Punch,
+		NotificationAndMessage,
+		ScheduleAndTimeOff,
+	}
+
+	public static class ErrorCodesExtensions
+	{
+		/// <summary>
+		/// The section a code belongs to. A value outside every section counts as General.
+		/// </summary>
+		public static ErrorCodeGroup GetGroup(this ErrorCodes code)
+		{
+			if (code == ErrorCodes.OK)
+				return ErrorCodeGroup.Success;
+
+			switch ((int)code / 10)
+			{
+				case 1: return ErrorCodeGroup.ConnectionAndDataTransfer;
+				case 2: return ErrorCodeGroup.MissingContext;
+				case 3:
+				case 4: return ErrorCodeGroup.Authentication;
+				case 5: return ErrorCodeGroup.Validation;
+				case 6: return ErrorCodeGroup.Registration;
+				case 7: return ErrorCodeGroup.Parameters;
+				case 8: return ErrorCodeGroup.Data;
+				case 9: return ErrorCodeGroup.Punch;
+				case 10: return ErrorCodeGroup.NotificationAndMessage;
+				case 11: return ErrorCodeGroup.ScheduleAndTimeOff;
+				default: return ErrorCodeGroup.General;
+			}
+		}
+	}
 }
